When a shot hits a badly set-up object, Shootable fails in ways that are hard to trace. A missing Rigidbody, PlayerGun or AccuracyCounter throws partway through Shot. That skips combo scoring, explosions and hit effects for that hit, and the exception does not say which object was hit. A special attack with no matching entry also throws. The negative-damage and missing-SpawnEffect messages do not name the object or the weapon. Setup problems should be reported clearly, naming the object and the shot, and the rest of the hit should still go through. The negative-damage message is reworded and raised to a warning.

Shot does a lot of work in one pass. It builds the damage parameters, starts the delayed damage broadcast, and nudges the rigidbody. Then it counts accuracy and combo, fires or schedules the explosion, and spawns the hit effect. Several of these steps dereference things that come from the scene or the prefab without checking them. When one of them is missing, the exception stops everything after it. The damage coroutine has already been started by then, so the target still takes damage. It just does not score, does not explode and shows no hit effect. Nothing in the log points at the setup problem.

The clearest case is the accuracy block. When parameters.countAccuracy or countTowardsAccuracy is set, it calls accuracyCounter.AddHit() directly. accuracyCounter comes from FindObjectOfType in Initialise and is null when the scene has no AccuracyCounter. TallyCombo already returns early when comboCounter is null, so the two counters are treated unevenly. The combo counter is skipped silently, and a missing accuracy counter throws a NullReferenceException.

The anti-spin nudge has two more hazards on one line. It reads rigidbody, which is absent on objects without a Rigidbody component. Using it then throws, probably as Unity's missing-component exception. It also chains PlayerGun.GetInstance().ballisticControllerObject.transform, which throws if there is no gun instance or it has no ballistic controller object yet. Either failure ends Shot before the accuracy, combo, explosion and hit-effect steps.

The hit effect has the last gaps. The effect returned by ObjectPool.Spawn is used without a check. For a special attack, the code looks up GetSpecialAttack and reads specialAttack.hitEffect right away. If there is no special attack for that weapon and spray ID, the hit throws there. The existing error for a missing SpawnEffect is useful, but it gives only the spray ID. It does not say which object was hit, which prefab sits in the hit effect slot, or which weapon fired.

The negative-damage message has the same problem. "Damage is < 0, 0, if you want instant kill, use a huge number!" goes out as a plain Debug.Log. It names neither the object nor the offending value, and it reads as garbled. A negative damage value is a caller bug, so it should be a warning that says what was clamped.

My approach is not to wrap Shot in a try/catch. A catch would hide which step failed and would still skip the later steps. I check each dependency where it is used and report it with context. The step that cannot run is skipped, and the rest of the hit carries on. To give every message the same context, I add a small private helper. It formats the object name together with the shot's weapon type, spray ID and damage. Each message passes this as the context object, so clicking the log entry selects the offending object in the editor.

For the missing Rigidbody I warn once per object, with a new private flag, and skip the nudge. A scenery object without a Rigidbody may well be intentional, and logging on every bullet would flood the console. A missing PlayerGun or ballistic controller object is a real fault during play, so it is logged as an error on each occurrence and only the nudge is skipped. I read PlayerGun.GetInstance() into a local so the check and the use see the same instance.

When accuracyCounter is null, the accuracy block now logs an error and leaves parameters.countedAccuracy false instead of throwing. Callers that read countedAccuracy get an honest answer: the hit was not counted. Today they get no answer at all, because the call dies before countedAccuracy is set. Initialise also warns once when countInCombo or countTowardsAccuracy is set but the matching counter is missing. This matters most for the combo side, because TallyCombo's early return otherwise hides that problem completely. Initialise can run from both OnEnable and Start, so a second flag keeps that warning to one report per object.

In the hit-effect block, a null result from the pool is reported and the special-attack handling is skipped. A missing special attack is now reported with the weapon and spray ID, and the pooled effect keeps its default, the same state it has when sprayID is -1. The lookup also stops throwing when the gun instance or its specialAttackManager is missing. The missing-SpawnEffect error keeps its meaning and its error level. It is reworded to name the hit effect prefab and the shot, and to say what has to be added to fix it.

The damage coroutine has a small, real bug. It starts with `if ( this == null ){ yield return null; }`, which looks like a bail-out but only waits one frame and then carries on to the broadcast. It should be `yield break`, so a destroyed shootable stops instead of falling through. The behaviour for live objects does not change, since for them the check is false.

Here are two concrete cases. Take a target named 'Target' shot with damage -5, weaponType Shotgun and sprayID -1. Today it logs the plain "Damage is < 0, 0, if you want instant kill, use a huge number!" and continues with damage 0. After the change it logs a warning: "Shootable 'Target' (weapon: Shotgun, spray ID: -1, damage: -5) received negative damage; clamping it to 0. If you want an instant kill, use a huge damage value instead." The damage is still clamped to 0, and the message shows -5 because the helper formats the value before the clamp. In the second case, countTowardsAccuracy is true and the scene has no AccuracyCounter. Today Shot throws a NullReferenceException at AddHit, and the combo tally, explosion and hit effect for that hit never happen. After the change an error names the object and shot, countedAccuracy stays false, and the combo, explosion and hit-effect steps run as normal.

Some behaviour deliberately stays the same. Immune objects still return before anything is sent. Chain reactions still stop right after starting the damage coroutine. The explosion timing logic, the spawn position 1.2 units back along forward, and the end-of-frame broadcast are untouched. The nudge force and its position are the same whenever the Rigidbody and the gun are present. The negative-damage log is the one change a caller can notice in a healthy setup: its text and its level now differ. The missing-SpawnEffect error stays an error but has new wording. A test that matches either old string has to be updated.

Tests should cover these behaviours. Shot(-5) should still give damage 0 and should now produce a warning naming the object. A shootable with countTowardsAccuracy and no AccuracyCounter should not throw, should log an error and should leave countedAccuracy false. With a SpawnEffect on the hit effect and a spray ID that has no special attack, there should be an error and no exception. A shootable without a Rigidbody should still reach the accuracy and combo steps. The existing cases still need their current results: the multiplier giving 20 damage from 10, power-shot immunity, the chain-reaction early return, and the delayed explosion. They run with a full setup, so none of the new branches should fire there.

@@ -39,6 +39,10 @@
 	
 	private bool solidObject=false;
 	
+	// Each object reports a missing Rigidbody or missing counters only once, not on every hit.
+	private bool warnedMissingRigidbody = false;
+	private bool warnedMissingCounters = false;
+	
 	public enum VictomType
 	{
 		Generic,
@@ -69,6 +73,18 @@
 		initialised = true;
 		comboCounter = FindObjectOfType<ComboCounter>();
 		accuracyCounter = FindObjectOfType<AccuracyCounter>();
+		
+		// Without the counters, hits on this object would not score, so say so up front
+		if ( warnedMissingCounters == false ){
+			if ( countInCombo == true && comboCounter == null ){
+				warnedMissingCounters = true;
+				Debug.LogWarning( "Shootable '" + gameObject.name + "' counts in the combo, but no ComboCounter was found in the scene. Hits on it will not build the combo.", this );
+			}
+			if ( countTowardsAccuracy == true && accuracyCounter == null ){
+				warnedMissingCounters = true;
+				Debug.LogWarning( "Shootable '" + gameObject.name + "' counts towards accuracy, but no AccuracyCounter was found in the scene. Hits on it will not be counted.", this );
+			}
+		}
 		
 	}
 	
@@ -143,7 +159,7 @@
 		}
 		
 		if( parameters.damage < 0 ) {
-			Debug.Log("Damage is < 0, 0, if you want instant kill, use a huge number!");
+			Debug.LogWarning( "Shootable " + DescribeShot( parameters ) + " received negative damage; clamping it to 0. If you want an instant kill, use a huge damage value instead.", this );
 			// Negative damage is clamped to zero and still goes through the rest of the hit.
 			parameters.damage = 0.0f;	
 		}
@@ -188,12 +204,30 @@
 		
 		// Fix for spinning once Shot AI -- Pushes back for a tiny amount, but not enough to move the AI anywhere near the player so they still shoot eachother, and stops the AI
 		// being spun around by bullets.
-		rigidbody.AddForceAtPosition( transform.forward * 0.00004f, PlayerGun.GetInstance().ballisticControllerObject.transform.position, ForceMode.Impulse);
+		// A missing Rigidbody or gun only skips the nudge, the rest of the hit still counts.
+		if ( rigidbody == null ){
+			if ( warnedMissingRigidbody == false ){
+				warnedMissingRigidbody = true;
+				Debug.LogWarning( "Shootable '" + gameObject.name + "' has no Rigidbody, so the anti-spin nudge is skipped. Add a Rigidbody if this object should be pushed by bullets.", this );
+			}
+		} else {
+			PlayerGun playerGun = PlayerGun.GetInstance();
+			if ( playerGun == null || playerGun.ballisticControllerObject == null ){
+				Debug.LogError( "Shootable " + DescribeShot( parameters ) + " could not apply the hit force: no PlayerGun instance with a ballistic controller object was found.", this );
+			} else {
+				rigidbody.AddForceAtPosition( transform.forward * 0.00004f, playerGun.ballisticControllerObject.transform.position, ForceMode.Impulse);
+			}
+		}
 		
 		// Scoring for hitting something
 		if ( parameters.countAccuracy || countTowardsAccuracy ){
-			accuracyCounter.AddHit();
-			parameters.countedAccuracy	= true;
+			if ( accuracyCounter == null ){
+				// countedAccuracy stays false, the hit really was not counted
+				Debug.LogError( "Shootable " + DescribeShot( parameters ) + " should count towards accuracy, but no AccuracyCounter was found in the scene. The hit is not counted.", this );
+			} else {
+				accuracyCounter.AddHit();
+				parameters.countedAccuracy	= true;
+			}
 		}
 		
 		// If this object can be counted in the combo, attach tally object
@@ -217,22 +251,46 @@
 		if(hitEffect ) {
 			// Spawned 1.2 units back along the object's forward axis.
 			GameObject effect = ObjectPool.Spawn(hitEffect, transform.position - (transform.forward*1.2f), transform.rotation);
-			// A sprayID of -1 means no special attack, so the pooled effect keeps its default.
-			if ( parameters.sprayID != -1 ){
+			if ( effect == null ){
+				Debug.LogError( "Shootable " + DescribeShot( parameters ) + " could not spawn its hit effect '" + hitEffect.name + "' from the object pool.", this );
+			} else if ( parameters.sprayID != -1 ){
+				// A sprayID of -1 means no special attack, so the pooled effect keeps its default.
 				SpawnEffect spawnEffect		= effect.GetComponent<SpawnEffect>();
 				if ( spawnEffect != null ){
-					SpecialAttack specialAttack	= PlayerGun.GetInstance().specialAttackManager.GetSpecialAttack( parameters.weaponType, parameters.sprayID );
-					spawnEffect.effect			= specialAttack.hitEffect;
+					PlayerGun playerGun			= PlayerGun.GetInstance();
+					SpecialAttack specialAttack	= null;
+					if ( playerGun != null && playerGun.specialAttackManager != null ){
+						specialAttack			= playerGun.specialAttackManager.GetSpecialAttack( parameters.weaponType, parameters.sprayID );
+					}
+					
+					if ( specialAttack != null ){
+						spawnEffect.effect		= specialAttack.hitEffect;
+					} else {
+						// The pooled effect keeps its default, as if there were no special attack.
+						Debug.LogError( "Shootable " + DescribeShot( parameters ) + " found no special attack for weapon " + parameters.weaponType + " and spray ID " + parameters.sprayID + "; the hit effect keeps its default.", this );
+					}
 				} else {
-					Debug.LogError( "No spawn object on attack Id: " + parameters.sprayID + ", setup a spawn object on the hit effect slot." );
+					Debug.LogError( "Hit effect '" + hitEffect.name + "' on shootable " + DescribeShot( parameters ) + " has no SpawnEffect, so the special attack hit effect for spray ID " + parameters.sprayID + " cannot be applied. Add a SpawnEffect to the prefab in the hit effect slot.", this );
 				}
 			}
 		}
 	}
 
+	// Describes the object and the shot for error messages, so a broken setup can be traced
+	// back to the object and the weapon that hit it.
+	private string DescribeShot( OnShotParameters parameters ){
+		string description = "'" + gameObject.name + "'";
+		if ( parameters == null ){
+			return description;
+		}
+		
+		return description + " (weapon: " + parameters.weaponType + ", spray ID: " + parameters.sprayID + ", damage: " + parameters.damage + ")";
+	}
+
 	private IEnumerator SendDamageMessage( Health.OnDamagedParameters parameters, OnShotParameters shotParameters ){
+		// A destroyed shootable has nothing to send the damage to, so stop here
 		if ( this == null ){
-			yield return null;
+			yield break;
 		}
 		
 		// Damage is broadcast at the end of the frame, after this frame's hits.
